A fly run cannot be paused. There is no way for the UI to stop a run in progress, and when the phone sends the game to the background or the window loses focus, nothing pauses it. On return the hero carries straight on, the music never stops, and the player can lose a life before reacting. I want a proper pause. A started run should be able to be paused and resumed from the UI, and it should pause by itself when the application loses focus. This should be on by default and possible to switch off in the inspector. A run left paused must not leave the next scene frozen.

Today the level has no notion of a pause at all. `Update` recycles tiles, then bails out unless `state` is `GameState.Started`, and otherwise integrates `distance` from `Time.deltaTime` and the hero's speed. It fires booster, obstacle and coin-wave spawns when distance crosses their thresholds. Music comes from a looping `AudioSource` that the static `PlayMusic` keeps on this object. Nothing reacts to the application going to the background, and no public entry point lets a UI button stop the run. For a mobile game that already talks to Google Play services, that is a real gap. Returning from a notification drops the player straight back into a moving level.

The natural lever in Unity is `Time.timeScale`. Setting it to zero makes `Time.deltaTime` zero and stops the 2D physics step. So the distance integration stops without touching it: with a distance of 42.5 at the moment of pausing, every following frame adds 0 times the hero's speed, and distance stays at 42.5 until resume. Hero movement is probably driven the same way, through physics or scaled delta time, so the hero and obstacles freeze too. I prefer this to threading a paused check through every spawn and movement path. That would only cover code in this class and would leave the heroes and obstacles running.

I considered adding a paused value to `GameState` and driving everything through the `State` setter. The enum lives elsewhere and other code probably switches on it. Also, pause is orthogonal to the game state: a run is paused while it is still Started. Leaving Started would also change what `Crash` accepts. So I keep a private `paused` flag next to the state and expose it read-only as `IsPaused` for the UI. I add public `Pause` and `Resume` methods, because a pause button has to call them by name.

`Pause` only acts on a started run that is not already paused. Pausing in Loaded would freeze the scene before the player has even started, and a second `Pause` must not overwrite the saved time scale with zero. It remembers the current `Time.timeScale` in `timeScaleBeforePause`, sets the scale to zero and pauses the music source if there is one. `Resume` is the mirror image: it does nothing unless paused, restores the saved scale and unpauses the source. Restoring the saved value rather than a hard 1 matters if something else is running a slow-motion effect. A scale of 0.5 before pausing comes back as 0.5, not 1.

The automatic part uses Unity's `OnApplicationPause(true)` and `OnApplicationFocus(false)` callbacks. Both call `Pause`, gated by a new public `pauseOnFocusLoss` field that defaults to true, so a scene can switch it off in the inspector. I deliberately do not resume when focus or the application comes back. The whole point is that the player gets a beat to reorient and resumes from the UI. Because `Pause` already ignores non-started runs, losing focus on the loading screen or after the run ended does nothing.

`Update` still runs at time scale zero. `TeleportTiles` stays before the state check as before; with the hero frozen it finds nothing new to recycle. I extend the early return to `state != GameState.Started || paused` and adjust the comment above it. That way the spawn checks and the `Statistics.SetDistance` and `GameUI.Score` writes are skipped outright instead of relying on a zero delta. The `clearStatistics` debug flag is handled before everything and keeps working during a pause.

Music needs care in two places. Pausing and resuming use `AudioSource.Pause` and `UnPause`, so the track continues from where it stopped instead of restarting. `PlayMusic` is static and can be called while a run is paused. It currently stops, swaps the clip and calls `Play`. If the instance is paused, it now immediately pauses the freshly started track, so a track switch does not blast music over the pause screen. `Resume` then unpauses it from the start of the new clip.

`Crash` is one gameplay entry point that other objects call directly. Collisions cannot happen at time scale zero, but a hero might detect a crash from its own `Update`, for example a bounds check, which still runs while paused. Spending a life or reloading the scene under a frozen clock would be wrong, so `Crash` returns early while paused. I rewrite the comment above it, which currently says only other states are ignored.

The sharpest edge is that `Time.timeScale` is global and survives scene loads. If the level object is destroyed while paused, the next scene would be frozen. That can happen through a reload, or when the run moves on to the mission-complete screen, which calls `PlayMusic` itself. So `OnDestroy`, which already unsubscribes the achievement handlers, also restores `timeScaleBeforePause` and clears the flag when `paused` is set. An unpaused run leaves the time scale alone there, so nothing changes for the normal path.

Existing callers keep their behaviour. Tests that call `Crash` or `CoinCollected` on a fresh level never pause, so they see the same state changes, lives and coin counts as now. `The.gameLogicFly` and the fields assigned by the example scene setup are untouched. The only default that changes behaviour is `pauseOnFocusLoss`, and it only matters when the application actually loses focus during a started run.

Tests should pin down the following. `Pause` in Loaded leaves `IsPaused` false and the time scale at 1. `Pause` in Started sets the time scale to 0, and a second `Pause` followed by `Resume` brings it back to 1, not 0. While paused, `Crash` changes neither the hero nor the lives. Destroying the level while paused restores the time scale. A run started with a time scale of 0.5 resumes at 0.5.

Finally, the comments need to stay true. The `Update` comment about tile recycling now mentions the paused case. The new field documents that resuming is left to the player. The `PlayMusic` block explains why it may pause right after `Play`.

@@ -68,6 +68,16 @@
     private Tile mostRight;
     private int lifes = 3;
     public bool clearStatistics;
+    /// <summary>
+    /// When set, a started run pauses by itself as soon as the application is sent to the
+    /// background or loses focus. Resuming is left to the player.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    private bool paused;
+    /// <summary>
+    /// Time scale in effect when the run was paused, restored by Resume and OnDestroy.
+    /// </summary>
+    private float timeScaleBeforePause = 1;
 
 
     #region public
@@ -90,6 +100,12 @@
             source.loop = true;
             source.volume = volume;
             source.Play();
+            // A track switched while the run is paused waits for Resume instead of playing over
+            // the pause.
+            if (instance.paused)
+            {
+                source.Pause();
+            }
         }
     }
 
@@ -125,6 +141,13 @@
     {
         AchievementSystem.onGoalComplete -= GoalReached;
         AchievementSystem.onAchievementComplete -= AchievementDone;
+        // Time.timeScale is global, so a run destroyed while paused must not leave the next
+        // scene frozen.
+        if (paused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            paused = false;
+        }
     }
 
     /// <summary>
@@ -176,10 +199,10 @@
             clearStatistics = false;
             Statistics.Reset();
         }
-        // Runs before the state check, so tiles keep being recycled while the game is not started
-        // or has ended.
+        // Runs before the state check, so tiles keep being recycled while the game is not started,
+        // has ended or is paused.
         TeleportTiles();
-        if (state != GameState.Started)
+        if (state != GameState.Started || paused)
         {
             return;
         }
@@ -213,6 +236,70 @@
         GameUI.Score = (int)distance;
     }
 
+    /// <summary>
+    /// True while the run is paused with Pause and not yet resumed.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// Pauses a started run: freezes time and physics and pauses the music. Does nothing in
+    /// any other state or when the run is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused || state != GameState.Started)
+        {
+            return;
+        }
+
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioSource source = GetComponent<AudioSource>();
+        if (source != null)
+        {
+            source.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Resumes a paused run with the time scale it had before pausing.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioSource source = GetComponent<AudioSource>();
+        if (source != null)
+        {
+            source.UnPause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnFocusLoss)
+        {
+            Pause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            Pause();
+        }
+    }
+
     #endregion
     #region private
 
@@ -373,7 +460,12 @@
 
     public void Crash()
     {
-        // Crashes in any other state are ignored.
+        // Crashes in any other state, or while the run is paused, are ignored.
+        if (paused)
+        {
+            return;
+        }
+
         if (State == GameState.Started || State == GameState.Crashing)
         {
             JetPack jetpack = currentHero as JetPack;
